A config version records when it became effective and when it was superseded, but it cannot say whether it was in force at a given moment. Each reader has to compare the two stamps itself and decide who owns the instant of handover. Nor does anything stop a version from being marked superseded before it took effect, or being superseded twice, which would spoil the audit history. Let a version answer the point-in-time question with one documented boundary rule, and offer a checked way to retire it that records the time in UTC. Existing property use and stored columns must stay as they are.

The entity carries two stamps that together describe a period: EffectiveFromUtc, when the configuration became effective, and SupersededAtUtc, which is null until the next write lands. Both are plain auto-properties, and neither comment says whether its own instant belongs to the period. Anyone asking which configuration applied to a past result must combine the two by hand, and two readers can reasonably choose different comparisons at the moment of handover.

VersionNumber is a tempting shortcut, and a wrong one. It only increases within its stream, in the order rows are written, whereas the comment on EffectiveFromUtc says seed data can backdate that stamp. Write order and effective order are therefore different facts. I want the comment on the number to say so and point to the time-based question, because otherwise somebody will probably pick the highest number and call it the version in force.

The rule I settle on is a half-open period: the start is included and the end is excluded. When one version ends at the very instant its successor starts, exactly one of them is then in force, with neither a gap nor a double match. Including both ends would return two versions at the handover, and excluding both would return none. A null end simply means the period is still open. IsEffectiveAt expresses this in one condition, and the class summary and both stamp comments state the same rule, so a reader of any of them learns it.

Take a version effective from 2024-03-01T00:00Z and superseded at 2024-04-01T00:00Z. Today the object only hands back those two values, and a caller who writes a less-than-or-equal test against the end counts midnight on 1 April as still covered. With IsEffectiveAt, 1 March at midnight gives true, any moment in March gives true, and 1 April at midnight gives false. A successor starting at 2024-04-01T00:00Z gives true for that same instant.

The answer is only as good as the stamps, and at present the setter takes anything. Assigning 2024-02-01T00:00Z as the end of that March version succeeds silently and leaves a period that can contain no instant at all. Supersede closes that hole: a time before EffectiveFromUtc raises ArgumentOutOfRangeException. A version that already has an end raises InvalidOperationException, because a second call would otherwise overwrite the recorded handover, which is precisely what an audit needs to keep. An end equal to the start is allowed. It means the version was replaced at the instant it began, and IsEffectiveAt then correctly returns false everywhere.

Offsets deserve a thought, since DateTimeOffset can carry any of them. Comparisons work on the actual instant, so IsEffectiveAt needs no conversion. The stored value is different: the property name promises UTC, and some database providers are strict about a non-zero offset. Supersede therefore converts before it assigns, so 2024-04-01T02:00+02:00 is kept as 2024-04-01T00:00Z. The plain setter still stores whatever it receives, exactly as it does now.

I considered putting the checks in the SupersededAtUtc setter, but Entity Framework may assign properties in any order while loading a row, so a check against EffectiveFromUtc could fail on perfectly good data. It would also change what assignment does for existing callers. Computed properties would be another route, yet they can surface in serialised output or interfere with mapping. Two ordinary methods avoid both problems. ManagerContext exposes this type as a DbSet and an entity configuration maps it, and methods add no columns to either, so no migration should be needed.

There is one limit to make plain. Entity Framework cannot translate a custom method into SQL, so IsEffectiveAt suits rows already in memory, while a database filter still has to spell out the comparison. I say that in its comment. The code that writes new versions probably assigns the end stamp directly, and it would be worth moving it to Supersede later, passing the successor's own effective time so that the two periods meet exactly. That still has to be checked on the writer's side, and nothing here forces it.

Tests should pin the boundaries first: just before the start, at the start, just before the end, at the end, and far in the future with no end set. A pair of adjoining versions should yield exactly one match at the handover. For Supersede, I would cover a normal call, an end equal to the start, an earlier end, a second call that leaves the first stamp untouched, and a non-zero offset that comes back with a zero one.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Long-lived EF entity representing a single versioned configuration
-/// snapshot of an <see cref="Algorithm"/>.
+/// snapshot of an <see cref="Algorithm"/>. A version is in force from
+/// <see cref="EffectiveFromUtc"/> up to, but not including,
+/// <see cref="SupersededAtUtc"/>.
 /// </summary>
 public class AlgorithmConfigVersion : UniqueKeyedBaseEntity
 {
@@ -35,20 +37,25 @@
     /// <summary>
     /// Monotonically increasing counter within the
     /// <c>(AlgorithmId, Domain)</c> stream, allocated by the writer at
-    /// save time under a per-(TenantKey, AlgorithmId) lock.
+    /// save time under a per-(TenantKey, AlgorithmId) lock. The number
+    /// gives the write order only; use <see cref="IsEffectiveAt"/> to
+    /// tell whether a version applied at a given time.
     /// </summary>
     public int VersionNumber { get; set; }
 
     /// <summary>
     /// When the configuration became effective in UTC. For rows created
     /// through the config writer, this equals the row's
-    /// <c>CreatedAtUtc</c>; seed data can backdate it.
+    /// <c>CreatedAtUtc</c>; seed data can backdate it. This is the
+    /// first instant at which the version is in force.
     /// </summary>
     public DateTimeOffset EffectiveFromUtc { get; set; }
 
     /// <summary>
     /// UTC stamp marking when this version was superseded by a newer
-    /// row; <c>null</c> until the next write lands.
+    /// row; <c>null</c> until the next write lands. The version is no
+    /// longer in force at this instant. Prefer <see cref="Supersede"/>
+    /// over setting it directly, as that checks the stamp first.
     /// </summary>
     public DateTimeOffset? SupersededAtUtc { get; set; }
 
@@ -78,4 +85,45 @@
     /// seeded versions and test-helpers created without a user identity.
     /// </summary>
     public Guid? CreatedByUserId { get; set; }
+
+    /// <summary>
+    /// Tells whether this version was in force at <paramref name="instant"/>.
+    /// The start of the period is included and its end is excluded, so
+    /// adjoining versions never both match. Meant for loaded rows; EF
+    /// cannot translate this method into SQL.
+    /// </summary>
+    public bool IsEffectiveAt(DateTimeOffset instant)
+    {
+        return EffectiveFromUtc <= instant
+            && (SupersededAtUtc is null || instant < SupersededAtUtc);
+    }
+
+    /// <summary>
+    /// Ends the period of this version at <paramref name="supersededAt"/>,
+    /// stored in UTC. The end may equal <see cref="EffectiveFromUtc"/>,
+    /// in which case the version was never in force.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The version has already been superseded.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end lies before <see cref="EffectiveFromUtc"/>.
+    /// </exception>
+    public void Supersede(DateTimeOffset supersededAt)
+    {
+        if (SupersededAtUtc is not null)
+        {
+            throw new InvalidOperationException("The config version has already been superseded.");
+        }
+
+        if (supersededAt < EffectiveFromUtc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(supersededAt),
+                supersededAt,
+                "A config version cannot be superseded before it becomes effective.");
+        }
+
+        SupersededAtUtc = supersededAt.ToUniversalTime();
+    }
 }
